A plate's frame is built from the first three contour points only. If those points lie on one straight edge, or the first two coincide, the frame has no usable normal and the fold line to the neighbouring plate cannot be found. Separately, the intersection line of two planes can get an origin very far from the plates when it runs almost along an axis. Any contour that encloses an area should give a valid frame, and the line's origin should be well placed. Ordinary plates must keep their frame, parallel planes must still give null, and the intersection line itself must not change, though its origin may move along it.

The frame in CreatePlateCoordinateSystem rests on contour points 0, 1 and 2. The segment between the first two gives the x axis, the segment between the first and third is crossed with it to give the plate normal, and that normal is crossed with x again to give y. The summary admits the weak spot: three collinear points make the cross product zero. Nothing in the method reacts to that, so the caller receives a frame whose y axis is a zero vector.

A contour like that is quite legitimate. Take a plate with points (0,0,0), (100,0,0), (200,0,0), (200,100,0), (0,100,0), where the second point merely splits the bottom edge. Both segments run along x, the normal comes out as (0,0,0), and so does y. The plate has a perfectly good plane; the method just looks at the wrong three points. If the first two points coincide it is worse, because then even x is zero.

The damage carries on into the plane intersection. PlateAssembly turns two of these frames into geometric planes and passes them to IntersectPlanes, and PlateCutter calls IntersectPlanes as well. If a zero normal arrives there, the direction n1 × n2 is zero, every component counts as smallest, and the method returns null as if the plates were parallel. A real fold between two plates is then indistinguishable from no fold at all.

IntersectPlanes has a weakness of its own. It fixes one coordinate to 0 and solves for the other two, but it picks x whenever the x component of the direction is not the smallest. Being not the smallest does not make it large. The determinant of the remaining two-by-two system is, up to sign, that same component, so a small one puts the point far away and magnifies rounding in the normals.

Consider plane one with normal (0,1,0) through the origin and plane two with normal (1,0,-0.01) through (500,0,0). The direction is (-0.01, 0, -1). Provided the tolerance in Compare is below 0.01, x is not the smallest, so the present code sets x to 0, and the second plane gives -0.01·z = 500. The returned origin is (0, 0, -50000). It does lie on the line, but fifty thousand units from where the plane was anchored, while z was the obvious coordinate to fix.

For the frame, I keep the first contour point as origin and change only how the other two are chosen. The second becomes the first point that does not coincide with the start, and the third becomes the first point lying off the line through those two. For a plate whose first three points already form a proper corner, these are points 1 and 2 again, so its frame comes out identical. In the split-edge example the third point becomes (200,100,0), which gives a normal of (0,0,10000) if the segment helper returns a plain difference; its sign convention does not matter, since both segments flip together.

I considered taking the point farthest from the x axis instead, since it gives the best-conditioned normal. On a concave contour, though, the farthest point may sit on the other side of the first edge from the next corner, and the normal would flip for plates that work today. Taking the first usable point gives the same sense as the contour would have with the redundant points left out, which is what someone drawing the plate expects. A normal summed over the whole outline has the same drawback at a reflex first corner.

The off-line test has to measure a distance, not the raw cross product, because the cross product grows with both segment lengths and a long edge would make tiny deviations look significant. Dividing its length by the length of the axis gives the distance of the candidate from the line in model units, and Compare.ZR then judges it with the tolerance the project already uses. A third point that is off the line by less than that tolerance is now passed over in favour of a later one, which is the right reading of such noise.

Some contours have no answer: every point on one line, or all of them coincident. I do not want to introduce a new exception there, so the search falls back to the point at index 1 or index 2, as the code does now, and the frame stays degenerate in the same way. The same indexing means a contour with fewer than three points still fails on the collection access, just as it does at present.

For the intersection, the coordinate to fix should be the one in which the direction has its largest component. That choice needs the parallel check first, because with a zero direction all three components tie and x would be picked with a zero determinant. So the largest magnitude is tested with Compare.ZR up front and null is returned there. After that, plain comparisons are enough, and whichever component wins cannot be zero. On ties x comes before y and y before z, which agrees with the current preference when two components tie for the largest, but not when all three are equal, where the present code fixes z.

With the largest component chosen, the two equations have a direct solution by determinants, so I use a small private solver in place of filling LinearEquationsWithUnknowns in three nearly identical blocks. That also removes a question I would otherwise have to settle: in the tilted example the z-fixed system starts with one.Normal.X equal to 0, and whether the general solver copes with a zero leading coefficient would need checking. The closed form divides only by the determinant, which is already known to be non-zero.

Run through the new code, the tilted planes have magnitudes 0.01, 0 and 1, so z is fixed. The equations are y = 0 and x = 500, the determinant is -1, and the origin is (500, 0, 0), right where plane two was anchored. The direction is still the unmodified v, so this is the same infinite line with a better-placed point on it. The example in the summary, z = 0 against x = 5, still fixes y and still gives (5, 0, 0).

I could instead return the point of the line nearest to the first plane's origin, which needs no branches at all. That would move the origin for nearly every pair of planes, including simple axis-parallel ones. Fixing the largest component leaves those alone and moves the origin only where the old choice was not the largest or all three components tie. A caller that gave the origin a meaning beyond being some point on the line would notice in those cases; I think that is unlikely for an infinite line, but the use in PlateAssembly is worth checking.

Tests should pin the split-edge contour to a normal along z, a contour whose first point is doubled, and an ordinary rectangle whose frame must match the one from points 0, 1 and 2. A concave contour with a redundant point on its first edge should give the same normal sense as without that point. For the planes, I would check the tilted pair for (500, 0, 0), one pair per fixed coordinate by substituting the origin into both plane equations, and two parallel planes for null.

@@ -122,13 +122,16 @@
 	}
 	
 	/// <summary>
-	/// Builds the frame from the first three contour points, so the contour needs at least three
-	/// points that are not collinear, or the cross product is zero.
+	/// Builds the frame from the first contour point, the next point that differs from it and the
+	/// first point off the line through those two. For a contour that starts with a proper corner
+	/// these are its first three points; redundant points on the first edge are skipped. The
+	/// contour needs at least three points, and if all of them are collinear the cross product is
+	/// zero.
 	/// </summary>
 	public static CoordinateSystem CreatePlateCoordinateSystem(ContourPlate plate){
 		Point beg = new Point(plate.Contour.ContourPoints[0] as Point);
-		Point left = new Point(plate.Contour.ContourPoints[1] as Point);
-		Point right = new Point(plate.Contour.ContourPoints[2] as Point);
+		Point left = FindDistinctContourPoint(plate, beg);
+		Point right = FindOffLineContourPoint(plate, beg, left);
 		
 		Vector v_x = Geo.GetVectorLineSegment(left, beg);
 		Vector v_norm_u = Geo.GetVectorLineSegment(right, beg);
@@ -137,6 +140,51 @@
 		// Crossing the plate normal with x gives a y axis in the plate plane, perpendicular to x.
 		Vector v_y = v_norm.Cross(v_x);
 		return new CoordinateSystem(beg, v_x, v_y);
+	}
+	
+	/// <summary>
+	/// Returns a copy of the first contour point after the start that does not coincide with beg.
+	/// When all points coincide, the second contour point is returned and the frame stays
+	/// degenerate.
+	/// </summary>
+	private static Point FindDistinctContourPoint(ContourPlate plate, Point beg){
+		for(int i = 1; i < plate.Contour.ContourPoints.Count; i++){
+			Point candidate = plate.Contour.ContourPoints[i] as Point;
+			if(!Compare.ZR(GetOffset(beg, candidate).GetLength())){
+				return new Point(candidate);
+			}
+		}
+		return new Point(plate.Contour.ContourPoints[1] as Point);
+	}
+	
+	/// <summary>
+	/// Returns a copy of the first contour point, from the third on, that does not lie on the line
+	/// through beg and left. The first one is taken and not the farthest, so the normal has the
+	/// same sense as it would have without the redundant points. When all points are on the line,
+	/// the third contour point is returned.
+	/// </summary>
+	private static Point FindOffLineContourPoint(ContourPlate plate, Point beg, Point left){
+		Vector axis = GetOffset(beg, left);
+		double axis_length = axis.GetLength();
+		if(!Compare.ZR(axis_length)){
+			for(int i = 2; i < plate.Contour.ContourPoints.Count; i++){
+				Point candidate = plate.Contour.ContourPoints[i] as Point;
+				// The cross product is the axis length times the distance from the line, so the
+				// division leaves a distance in model units whatever the length of the edge.
+				double distance = axis.Cross(GetOffset(beg, candidate)).GetLength()/axis_length;
+				if(!Compare.ZR(distance)){
+					return new Point(candidate);
+				}
+			}
+		}
+		return new Point(plate.Contour.ContourPoints[2] as Point);
+	}
+	
+	/// <summary>
+	/// Returns the vector that leads from one point to the other, not normalised.
+	/// </summary>
+	private static Vector GetOffset(Point from, Point to){
+		return new Vector(to.X - from.X, to.Y - from.Y, to.Z - from.Z);
 	}
 	
 	/// <summary>
@@ -180,8 +228,10 @@
 	/// <summary>
 	/// Each plane is written as n·p + D = 0 with D taken from its origin, the line direction is n1
 	/// × n2, and one point on the line is found by fixing one coordinate to 0 and solving for the
-	/// other two. For z = 0 and x = 5, v is (0, 1, 0), x is the smallest component, y is not, so
-	/// the y = 0 branch runs.
+	/// other two. The fixed coordinate is the one in which the direction has its largest
+	/// component: up to sign that component is the determinant of the remaining equations, so the
+	/// point stays as well determined as the planes allow. For z = 0 and x = 5, v is (0, 1, 0), so
+	/// y is fixed and the point is (5, 0, 0). Parallel planes give null.
 	/// </summary>
 	public static Line IntersectPlanes(GeometricPlane one, GeometricPlane two){
 		double D1 = -(one.Normal.X*one.Origin.X+one.Normal.Y*one.Origin.Y+one.Normal.Z*one.Origin.Z);
@@ -191,49 +241,55 @@
 			one.Normal.Z*two.Normal.X-one.Normal.X*two.Normal.Z,
 			one.Normal.X*two.Normal.Y-one.Normal.Y*two.Normal.X);
 		
-		Intersect.LinearEquationsWithUnknowns x0_y0_z0 = new Intersect.LinearEquationsWithUnknowns(2);
-		
-		bool y_smallest = Compare.GE(Math.Abs(v.X), Math.Abs(v.Y)) && Compare.GE(Math.Abs(v.Z), Math.Abs(v.Y));
-		bool x_smallest = Compare.GE(Math.Abs(v.Y), Math.Abs(v.X)) && Compare.GE(Math.Abs(v.Z), Math.Abs(v.X));
-		
-		// Setting x to 0 is used when the x component of the direction is not the smallest.
-		if(!x_smallest){
-			x0_y0_z0.data[0, 0] = one.Normal.Z;
-			x0_y0_z0.data[1, 0] = two.Normal.Z;
-			x0_y0_z0.data[0, 1] = one.Normal.Y;
-			x0_y0_z0.data[1, 1] = two.Normal.Y;
-			x0_y0_z0.data[0, 2] = -D1;
-			x0_y0_z0.data[1, 2] = -D2;
-			x0_y0_z0.Sum();
-			Point pt = new Point(0, x0_y0_z0.result[1], x0_y0_z0.result[0]);
+		double abs_x = Math.Abs(v.X);
+		double abs_y = Math.Abs(v.Y);
+		double abs_z = Math.Abs(v.Z);
+		
+		// When even the largest component is zero the direction is zero, which means parallel
+		// planes, and no line is returned. Past this check the chosen component is not zero.
+		if(Compare.ZR(Math.Max(abs_x, Math.Max(abs_y, abs_z)))){
+			return null;
+		}
+		
+		double first, second;
+		// x is set to 0 when the direction is largest in x; on a tie x comes before y and z.
+		if(abs_x >= abs_y && abs_x >= abs_z){
+			SolveTwoUnknowns(
+				one.Normal.Y, one.Normal.Z, -D1,
+				two.Normal.Y, two.Normal.Z, -D2,
+				out first, out second);
+			Point pt = new Point(0, first, second);
 			return new Line(pt, v);
 		}
-		// Otherwise y is set to 0 when its component is not the smallest.
-		if(!y_smallest){
-			x0_y0_z0.data[0, 0] = one.Normal.Z;
-			x0_y0_z0.data[1, 0] = two.Normal.Z;
-			x0_y0_z0.data[0, 1] = one.Normal.X;
-			x0_y0_z0.data[1, 1] = two.Normal.X;
-			x0_y0_z0.data[0, 2] = -D1;
-			x0_y0_z0.data[1, 2] = -D2;
-			x0_y0_z0.Sum();
-			Point pt = new Point(x0_y0_z0.result[1], 0, x0_y0_z0.result[0]);
+		// x is not the largest here, so y is the largest as soon as it is not below z.
+		if(abs_y >= abs_z){
+			SolveTwoUnknowns(
+				one.Normal.X, one.Normal.Z, -D1,
+				two.Normal.X, two.Normal.Z, -D2,
+				out first, out second);
+			Point pt = new Point(first, 0, second);
 			return new Line(pt, v);
 		}
-		// Reached when z has the largest component, so a zero z means a zero direction from
-		// parallel planes, and no line is returned.
-		if(Compare.ZR(v.Z)){
-			return null;
-		}
-		x0_y0_z0.data[0, 0] = one.Normal.X;
-		x0_y0_z0.data[1, 0] = two.Normal.X;
-		x0_y0_z0.data[0, 1] = one.Normal.Y;
-		x0_y0_z0.data[1, 1] = two.Normal.Y;
-		x0_y0_z0.data[0, 2] = -D1;
-		x0_y0_z0.data[1, 2] = -D2;
-		x0_y0_z0.Sum();
-		Point point = new Point(x0_y0_z0.result[0], x0_y0_z0.result[1], 0);
+		// Only z is left as the largest component, so z is set to 0.
+		SolveTwoUnknowns(
+			one.Normal.X, one.Normal.Y, -D1,
+			two.Normal.X, two.Normal.Y, -D2,
+			out first, out second);
+		Point point = new Point(first, second, 0);
 		return new Line(point, v);
+	}
+	
+	/// <summary>
+	/// Solves a1*first + b1*second = c1 and a2*first + b2*second = c2 by determinants. The caller
+	/// has to make sure that the determinant a1*b2 - b1*a2 is not zero.
+	/// </summary>
+	private static void SolveTwoUnknowns(
+		double a1, double b1, double c1,
+		double a2, double b2, double c2,
+		out double first, out double second){
+		double det = a1*b2-b1*a2;
+		first = (c1*b2-b1*c2)/det;
+		second = (a1*c2-c1*a2)/det;
 	}
 	
 	/// <summary>
